The NFC link tests repeat the same plumbing. Every test starts the host and opens the channel by hand, two of them copy the same background reader with its fixed pause, and every reader call spells out the same timeout. The copies have also drifted: only one test checks that the channel really opened, so in the other two a failed connection would surface later as something misleading. Each step should be written once, so that the tests read as commands and answers. All commands, expected answers and timings stay, and every test should verify its connection.

Each of the three tests opens with the same steps: read `Service.Value` so that the host is running, take `CrossNFC.Current`, and call `EstablishConnectionAsync` with a new `NFCDeviceInfo`. After that the reader side is always `service.Transceive(..., Wait)`. In the two tests where the app side acts while a command is pending, that call is wrapped in `Task.Run` and followed by `Task.Delay(200)`. None of this differs between tests in any way that matters, yet it takes up a good part of each body.

The repetition has already done some harm. The first test wraps the connection result in `Assert.True`, while the cancellation test and the close test await it and throw the result away. Likewise, the cancellation test explains why it pauses for 200 milliseconds, and the close test has the same pause with no explanation. These are the usual signs of copied set-up, and they are a better reason to act than the line count.

I want three small private helpers. `ConnectAsync` touches `Service.Value` and then asserts that the connection was established. `Transceive` takes the command bytes and applies `Wait`. `SubmitAsync` runs `Transceive` on another thread, pauses, and hands back the running task. The status 6F 00, which two tests expect, becomes one field, `Failed`, with a comment saying when the reader gets it.

The order inside `ConnectAsync` matters. Today the host is started before `CrossNFC.Current` is read, and the current channel probably depends on the host being up. The helper therefore reads `Service.Value` into a discard first and only then goes to the channel. Each test fetches its `channel` local after the await, so host first and channel second still holds. This relies on `CrossNFC.Current` giving the same channel on both reads. I expect that it does, since the `Cross...Current` pattern is normally a single shared instance, but it is worth confirming in the plugin.

Moving the set-up into the test class constructor is tempting, because xunit builds a new instance for every test. The connection is asynchronous, though, so a constructor would have to block on it, and the await would disappear from the tests. `IAsyncLifetime` would solve that but hides the connection from a reader of the test, and here the connection is part of the scenario. An explicit `await ConnectAsync()` as the first line is shorter and keeps the step in view. I also leave the channel out of the helper's result: the tests only ever hold it in a `var`, and a second read of `CrossNFC.Current` is simple enough.

`SubmitAsync` returns `Task<Task<byte[]>>`, which looks odd and deserves its comment. The outer task ends once the pause is over, and the inner one ends when the reader has its answer. If the method returned only `Task<byte[]>`, awaiting it would wait for the answer itself. The test would then never reach the point where it answers the command or closes the channel, and the reader would sit until its five seconds ran out. With the nested task, `var reader = await SubmitAsync(0x00, 0xB0)` leaves `reader` as the pending exchange, just as the local from `Task.Run` is today.

For the plain exchanges nothing changes in value. With the command 00 A4 0A, the present line calls `service.Transceive` with a three-byte array and `Wait`, and expects 0A A4 00 90 00. The new line calls `Transceive(0x00, 0xA4, 0x0A)`, the `params` parameter builds the same three-byte array, the same `Wait` goes along, and the expected bytes are the same. For the empty command I still pass `Array.Empty<byte>()` explicitly. `Transceive()` would compile and send the same empty array, but it would look like a forgotten argument, and the empty command is the very case being tested.

The one difference anyone can notice lies in a failed connection. Suppose `EstablishConnectionAsync` gives false in the cancellation test. Today the result is dropped, the test goes on to `GetNextCommandAsync`, and it probably fails there with an error about the link or the wait, which points at cancellation instead of the connection. With `ConnectAsync` the same false stops the test at `Assert.True`, before any command is involved. When the result is true, which the first test already demands, all three tests proceed as before.

I considered sharing the other byte arrays too, such as 00 B0, which the cancellation test both sends and expects to receive. I leave those as separate literals on purpose. If one array were sent and also used as the expectation, code that altered the array in place would alter both sides, and the comparison would still pass. `Failed` does not carry that risk, because it is only ever an expected value and is never handed to the service or the channel.

The feedback check needs a little care, since it compares `feedback.On` with a count taken earlier in the test. `ConnectAsync` sits where the old set-up sat, ahead of `AnswerNfcCommands` and ahead of that count, so the two answered commands are still the only exchanges between the count and the `on + 2` assertion. `LeaveField` is called once, so it goes straight through `Service.Value` and the `service` local can go.

These are tests themselves, so no further test is needed. What has to stay pinned is the reversed answers with 90 00, the feedback count, 6F 00 for the empty command and for the command pending at close, and the delivery of 00 B0 after the cancelled wait. All those assertions remain, with a connection check now in front of each test. A run of the whole class should confirm that the two tests which used to ignore the result do get true, whatever order they run in.

@@ -37,13 +37,42 @@
         /// </summary>
         static readonly Lazy<NFCService> Service = new Lazy<NFCService>(() => Program.StartNfcHost(feedback));
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// What the reader gets for an empty command and for one still waiting at a close.
+        /// </summary>
+        static readonly byte[] Failed = { 0x6F, 0x00 };
+
+        /// <summary>
+        /// Starts the host if no earlier test has, then opens the channel and checks that it
+        /// opened.
+        /// </summary>
+        static async Task ConnectAsync()
+        {
+            _ = Service.Value;
+            Assert.True(await CrossNFC.Current.EstablishConnectionAsync(new NFCDeviceInfo()));
+        }
+
+        /// <summary>
+        /// Sends a command from the reader side and blocks until its answer comes.
+        /// </summary>
+        static byte[] Transceive(params byte[] command) => Service.Value.Transceive(command, Wait);
+
+        /// <summary>
+        /// Sends a command from the reader side on another thread. The outer task ends when the
+        /// reader has had time to submit the command, the inner one when the answer has come.
+        /// </summary>
+        static async Task<Task<byte[]>> SubmitAsync(params byte[] command)
+        {
+            var reader = Task.Run(() => Transceive(command));
+            await Task.Delay(200);
+            return reader;
+        }
 
         [Fact]
         public async Task Nfc_ReaderCommandsReachTheAppAndItsAnswersComeBack_UntilTheReaderLeaves()
         {
-            var service = Service.Value;
+            await ConnectAsync();
             var channel = CrossNFC.Current;
-            Assert.True(await channel.EstablishConnectionAsync(new NFCDeviceInfo()));
             var app = Program.AnswerNfcCommands(channel);
             // Feedback is shared across tests, so the count is taken here and checked relative to
             // this value.
@@ -51,13 +80,13 @@
 
             // As asserted, the app answers with the command reversed plus 90 00; for example, 00
             // A4 0A gives 0A A4 00 90 00.
-            Assert.Equal(new byte[] { 0x0A, 0xA4, 0x00, 0x90, 0x00 }, service.Transceive(new byte[] { 0x00, 0xA4, 0x0A }, Wait));
-            Assert.Equal(new byte[] { 0xCB, 0x80, 0x90, 0x00 }, service.Transceive(new byte[] { 0x80, 0xCB }, Wait));
+            Assert.Equal(new byte[] { 0x0A, 0xA4, 0x00, 0x90, 0x00 }, Transceive(0x00, 0xA4, 0x0A));
+            Assert.Equal(new byte[] { 0xCB, 0x80, 0x90, 0x00 }, Transceive(0x80, 0xCB));
             // Each of the two answered commands raised the activity feedback once.
             Assert.Equal(on + 2, feedback.On);
-            Assert.Equal(new byte[] { 0x6F, 0x00 }, service.Transceive(Array.Empty<byte>(), Wait));
+            Assert.Equal(Failed, Transceive(Array.Empty<byte>()));
 
-            service.LeaveField();
+            Service.Value.LeaveField();
             // `WaitAsync` bounds the wait, so an app that never ends fails the test instead of
             // hanging it.
             var loss = await Assert.ThrowsAsync<LinkLossException>(() => app.WaitAsync(Wait));
@@ -70,9 +99,8 @@
         [Fact]
         public async Task Nfc_ACancelledWaitForACommandEnds_AndTheNextWaitGetsTheCommand()
         {
-            var service = Service.Value;
+            await ConnectAsync();
             var channel = CrossNFC.Current;
-            await channel.EstablishConnectionAsync(new NFCDeviceInfo());
 
             using (var cancel = new CancellationTokenSource())
             {
@@ -80,9 +108,7 @@
                 cancel.Cancel();
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait.WaitAsync(Wait));
             }
-            var reader = Task.Run(() => service.Transceive(new byte[] { 0x00, 0xB0 }, Wait));
-            // Lets the reader submit its command before the app side starts waiting.
-            await Task.Delay(200);
+            var reader = await SubmitAsync(0x00, 0xB0);
             Assert.Equal(new byte[] { 0x00, 0xB0 }, await channel.GetNextCommandAsync().WaitAsync(Wait));
             await channel.SendDataAsync(new byte[] { 0x90, 0x00 });
             Assert.Equal(new byte[] { 0x90, 0x00 }, await reader);
@@ -93,15 +119,13 @@
         [Fact]
         public async Task Nfc_ACommandWaitingWhenTheChannelClosesIsAnswered6F00()
         {
-            var service = Service.Value;
+            await ConnectAsync();
             var channel = CrossNFC.Current;
-            await channel.EstablishConnectionAsync(new NFCDeviceInfo());
 
-            var reader = Task.Run(() => service.Transceive(new byte[] { 0x00, 0xB0 }, Wait));
-            await Task.Delay(200);
+            var reader = await SubmitAsync(0x00, 0xB0);
             channel.Close();
 
-            Assert.Equal(new byte[] { 0x6F, 0x00 }, await reader);
+            Assert.Equal(Failed, await reader);
         }
     }
 }
